Pulling down to refresh the fault list behaves oddly. The pull spinner vanishes almost at once, while a separate loading dialog pops up over the list and stays until the reply arrives. Two loading indicators show for one reload, and the gesture's own spinner says nothing about when the data is really back. Pulling again, or tapping the menu refresh during a reload, starts another request on top of the first, and the list can be rebuilt more than once. A pull should keep its spinner until the reply is handled, and a reload should be ignored while one is already running.

Today `RefreshLayout_Refresh` calls `loadData(recyclerview_Fault)` and then runs a `BackgroundWorker` whose `Work_DoWork` is empty. The worker's `Work_RunWorkerCompleted` sets `refreshLayout.Refreshing = false`. The worker does nothing, so its completion fires almost immediately and the pull spinner drops while the request is still in flight. The existing summary comment says as much: stopping the spinner does not wait for the reload. Meanwhile `loadData` always calls `progressDialog.showProgress(this, "Loading...", false)`, so a pull also brings up the modal loading dialog. The user sees the gesture spinner for an instant and then a different spinner for the real wait.

There is also nothing stopping overlapping reloads. Every call to `loadData` makes a new `WebClient` and posts again. A second pull, or the `menu_refresh` item during a slow request, starts a second request and a second `showProgress`. Each completion with a non-empty reply then calls `SetUpRecyclerView` and builds its own adapter. Whichever reply lands last wins, regardless of which request started last.

I want the pull spinner to be the only indicator for a pull, and the reply's completion to be what stops it. So `loadData` gets an optional `fromSwipe` parameter that defaults to false. The call in `OnCreate` and the one in the menu handler keep compiling and behave as before, with the dialog shown. `RefreshLayout_Refresh` passes true. When `fromSwipe` is true, the dialog is not shown and the completion clears `refreshLayout.Refreshing` instead of hiding the dialog. The empty `BackgroundWorker` and its two handlers then have no job, so they go. They are private, so nothing else depends on them.

The code suggests another route: keep the worker and make `Work_DoWork` wait for the download. That would block a pool thread on a request that already has an async completion, and the completion already runs on the UI thread through `RunOnUiThread`. Clearing the spinner there is simpler and cannot get out of step.

For the overlap, I add an `isLoading` flag. It is set when a request starts and cleared in the completion after the reply is handled, on both the success path and the catch path. A call to `loadData` while it is set simply returns. The one subtlety is a pull that arrives during a running load. `SwipeRefreshLayout` has already turned its spinner on by the time `Refresh` fires, so the early return must still set `Refreshing = false` when `fromSwipe` is true. Otherwise the spinner would spin forever. A menu refresh that is ignored needs no cleanup because it never showed anything. Every path that touches the flag runs on the UI thread: `OnCreate`, the refresh event, the options menu and the `RunOnUiThread` delegate. A plain bool is enough.

Once a stuck flag would block every future reload, the ordering in `loadData` matters. The current lines call `client.UploadValuesAsync(uri, parameters)` before attaching `UploadValuesCompleted`. If a reply ever completed before the handler was attached, the old code would only leave the dialog up. The new code would also leave `isLoading` true for good. So I attach the handler first and start the upload after it. The handler body is unchanged apart from its ending.

Both the completion and the outer catch need the same "stop whichever indicator this load used, then allow the next one" step. I put that in a small private helper next to `loadData`, which takes `fromSwipe`, instead of writing the if/else twice. In the outer catch, the request never started, so the helper clears the flag and the matching spinner before `SendErrorException` reports. That keeps today's behaviour of hiding the dialog there. `RefreshLayout_Refresh` keeps a try/catch that also stops the pull spinner, in case anything before the call throws.

Some comments become false and need fixing. One is the summary on `progressDialog`, which says the dialog is shown for each fault request. Another is the summary on `RefreshLayout_Refresh`. The menu comment says "with no refresh spinner to clear" and should now say the menu reload uses the dialog and is ignored while a reload runs. The comment above `hideProgress` in the completion should cover both indicators and the flag.

Here is one example. The user pulls and the reply takes two seconds. Under the present lines, the pull spinner appears, the dialog appears, the spinner disappears within milliseconds, and the dialog disappears at two seconds. Under the new lines, no dialog appears, and the pull spinner stays until the completion has either rebuilt the adapter or shown "ไม่พบข้อมูล" or "ไม่สามารถดึงข้อมูลได้". It then drops at about two seconds.

A second example: the user taps menu refresh and pulls half a second later. Today that gives two posts, two adapters built in reply order, and a pull spinner that drops at once. With the change, the pull hits the `isLoading` check and its spinner is cleared straight away. Only the menu request runs, and its dialog hides when the reply is handled. A test should pin down four things. `Refreshing` stays true until the completion runs. A failed request, where `e.Result` throws, still clears both the indicator and the flag so the next pull works. A second call during a load posts nothing. The default call from `OnCreate` still shows and hides the dialog exactly as before.

@@ -57,10 +57,17 @@
         string pageCode = "801-2";
 
         /// <summary>
-        /// Spinner shown for each fault request and hidden in its completion, or in the outer catch
-        /// if the request could not be started.
+        /// Spinner shown for each fault request started from the screen or the menu and hidden in
+        /// its completion, or in the outer catch if the request could not be started. A pull to
+        /// refresh uses the layout's own spinner instead.
         /// </summary>
         newMyloading progressDialog = new newMyloading();
+
+        /// <summary>
+        /// True from the start of a fault request until its completion has run, so a second reload
+        /// is not started on top of one still in flight.
+        /// </summary>
+        bool isLoading = false;
 
         /// <summary>
         /// Static, so the search box and click handler reach the current adapter. It is cleared on
@@ -135,46 +142,49 @@
         }
 
         /// <summary>
-        /// Starts a reload, then runs a worker with no work whose completion stops the spinner.
-        /// Stopping the spinner does not wait for the reload to finish.
+        /// Reloads with the pull spinner standing in for the loading dialog. The spinner is stopped
+        /// by the reload's completion, so it stays up until the reply has been handled.
         /// </summary>
         private void RefreshLayout_Refresh(object sender, EventArgs e)
         {
             try
             {
-                var background = new BackgroundWorker();
-                var recyclerView = FindViewById<AndroidX.RecyclerView.Widget.RecyclerView>(Resource.Id.recyclerview_faultTPC);
-                loadData(recyclerview_Fault);
-                background.DoWork += Work_DoWork;
-                background.RunWorkerCompleted += Work_RunWorkerCompleted;
-                background.RunWorkerAsync();
-            }
-            catch (System.Exception ex)
-            {
-                SendErrorException(ex);
-            }
-        }
-
-        private void Work_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            refreshLayout.Refreshing = false;
-        }
-
-        private void Work_DoWork(object sender, DoWorkEventArgs e)
-        {
-
+                loadData(recyclerview_Fault, true);
+            }
+            catch (System.Exception ex)
+            {
+                refreshLayout.Refreshing = false;
+                SendErrorException(ex);
+            }
         }
 
 
         /// <summary>
         /// Posts the team code and coordinates. On a non-empty reply it replaces the adapter; on an
-        /// empty reply it shows a toast and leaves the list already shown as it is.
-        /// </summary>
-        private void loadData(AndroidX.RecyclerView.Widget.RecyclerView recyclerView)
-        {
-            try
-            {
-                progressDialog.showProgress(this, "Loading...", false);
+        /// empty reply it shows a toast and leaves the list already shown as it is. A call made
+        /// while an earlier request is still running is ignored. When fromSwipe is true the pull
+        /// spinner is shown instead of the loading dialog and is stopped once the reply is handled.
+        /// </summary>
+        private void loadData(AndroidX.RecyclerView.Widget.RecyclerView recyclerView, bool fromSwipe = false)
+        {
+            if (isLoading)
+            {
+                // The running request will refresh the list; a pull that lands here must still
+                // drop its own spinner.
+                if (fromSwipe)
+                {
+                    refreshLayout.Refreshing = false;
+                }
+                return;
+            }
+
+            try
+            {
+                isLoading = true;
+                if (!fromSwipe)
+                {
+                    progressDialog.showProgress(this, "Loading...", false);
+                }
                 WebClient client = new WebClient();
 
                 string url = "getFaultListItem1.22.php";
@@ -184,7 +194,6 @@
                 parameters.Add("tu", teamCode);
                 parameters.Add("lat", myLat);
                 parameters.Add("lng", myLng);
-                client.UploadValuesAsync(uri, parameters);
 
                 client.UploadValuesCompleted += (o, e) =>
 
@@ -217,18 +226,37 @@
                             Toast.MakeText(this, "ไม่สามารถดึงข้อมูลได้", ToastLength.Short).Show();
                         }
 
-                        // Runs on both the success and failure paths of the completion, so the
-                        // spinner never stays up after a reply.
-                        progressDialog.hideProgress();
+                        // Runs on both the success and failure paths of the completion, so neither
+                        // spinner stays up after a reply and the next reload is allowed.
+                        endLoad(fromSwipe);
 
                     });
 
-            }
-            catch (System.Exception ex)
+                // Started only after the completion handler is attached, so a quick reply cannot
+                // finish before anything is listening and leave the screen stuck loading.
+                client.UploadValuesAsync(uri, parameters);
+            }
+            catch (System.Exception ex)
+            {
+                endLoad(fromSwipe);
+                SendErrorException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Stops whichever spinner the finished load used and allows the next reload.
+        /// </summary>
+        private void endLoad(bool fromSwipe)
+        {
+            if (fromSwipe)
+            {
+                refreshLayout.Refreshing = false;
+            }
+            else
             {
                 progressDialog.hideProgress();
-                SendErrorException(ex);
-            }
+            }
+            isLoading = false;
         }
 
         private void SetUpRecyclerView(AndroidX.RecyclerView.Widget.RecyclerView recyclerView)
@@ -267,7 +295,8 @@
 
                     case Resource.Id.menu_refresh:
 
-                        // Same reload as the pull gesture, but with no refresh spinner to clear.
+                        // Same reload as the pull gesture, but shown with the loading dialog since
+                        // no pull spinner is running; ignored while a reload is already in progress.
                         loadData(recyclerview_Fault);
                         return true;
 
